Adding an entity to PersistentRepository whose Guid is already taken silently discards the entry that was there, so a content load that holds two different entities under one Guid gives no sign of it. Let callers opt in through a TrackReplacedEntities setting, off by default, and read the affected Guids from ReplacedGuids, each once, in the order they first clashed. Single and bulk adds must both count. Adding the same instance again is not a clash. Assigning Objects starts a new, empty record. The later entity must still win, as today.

The registry writes every entity with a plain indexer assignment, in AddEntity for one entity and in the loop of AddEntities for many. The indexer inserts or overwrites without distinction, and the comment on AddEntity says as much: an existing entry with the same Guid is replaced, with no error. That is a reasonable rule for a registry, but it also means the one moment at which a clash could be noticed passes without leaving anything behind.

The loss matters because of how the registry is used. The publishing serializer registers entities through AddEntity, and PersistEntitySerializer resolves references by asking the repository for a Guid. If two different entities share a Guid, a reference resolved before the second add probably keeps pointing at the first entity, while one resolved afterwards gets the second. Nothing in the repository would help anyone find out why.

Take an entity A stored under some Guid G, followed by a different entity B that also carries G. Under the present lines the dictionary ends with G mapped to B, and A has vanished from it without a trace. Under the new lines the dictionary ends in exactly the same state, but with TrackReplacedEntities set to true ReplacedGuids holds the single value G. With the setting left at false, the list stays empty and the outcome is what callers get today.

I considered throwing on a clash, or letting the first entity win. Both would alter what the registry contains after a load, and existing content may rest on the later entity winning, whether or not anyone intended it. Recording the Guid leaves that result alone and lets the caller decide whether a clash is worth a warning, a failed publish or nothing. I also want it to be opt-in, since the check costs an extra dictionary lookup per add and most code has no interest in the answer.

What counts as a clash needs care. Registering the same object twice loses nothing, so adding A and then A again should leave ReplacedGuids empty. I compare with object.ReferenceEquals rather than the equality operator, because the question is whether a distinct instance is being dropped, and I do not want the answer to depend on any equality PersistEntity may define. Two separately loaded copies with identical content do count, as references to them can still diverge.

Each Guid appears once, however often it clashes. If three distinct entities sharing G are added in a row, the last one is stored and G is listed a single time. The duplicate check is a linear Contains on a list, which I accept because it runs only once a real clash has been found, and clashes should be rare. The list also keeps the order in which the Guids first clashed, which is useful when tracing a load.

The two add paths should not drift apart, so AddEntities hands each element to AddEntity instead of repeating the logic. A clash within one batch is therefore caught just like a clash with something stored earlier. The loop still visits the elements in the same order, so the last entity with a given Guid still ends up stored. Adding before Objects is assigned still fails with a null reference, whether the setting is on, where the lookup hits the null dictionary, or off, where the assignment does.

The record has to belong to the dictionary it describes. The official content publicator assigns a fresh dictionary to Objects, and clashes from an earlier load would be misleading after that, so the setter starts a new list. I replace the list instead of clearing it, so a caller that took ReplacedGuids before the swap keeps the earlier result intact. Assigning the same dictionary again also resets the record; that is simple to explain, and the property comment says so.

ReplacedGuids returns a read-only wrapper, so callers cannot alter the record by accident. It remains a live view until Objects is next assigned, meaning later clashes show up in it. There is one limit I want to state plainly: Objects exposes the dictionary itself, and code that writes to it directly bypasses the check. The property comment covers this too. Switching tracking off stops recording but keeps what has been gathered, so a loader can turn it off and still read the result. The opening comment also needs a sentence, because it describes the flags as values that other code reads, whereas this one is read by the class itself.

Tests should pin down the default first: two distinct entities with one Guid, tracking off, later entity stored, empty record. With tracking on, they should cover a clash through AddEntity, a clash inside one AddEntities batch, a third clash on the same Guid leaving one item, and re-adding the same instance leaving none. A last case should assign a new dictionary and check that the record is empty while a previously taken list keeps its contents. As the state is static, each test has to assign Objects and set the flag itself.

@@ -2,7 +2,8 @@
  * Process-wide static settings and an in-memory entity registry keyed by Guid. The flags are plain
  * get/set values that other code reads to choose how entities store text and large objects;
  * College, for example, checks UseStringCache. The registry is a dictionary that callers must
- * assign through Objects before any add or lookup.
+ * assign through Objects before any add or lookup. TrackReplacedEntities is the one flag that this
+ * class reads itself: it makes the add methods record each Guid whose entity was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private static Dictionary<Guid, PersistEntity> _objects = null;
 
+        private static bool _trackReplacedEntities = false;
+
+        /// <summary>
+        /// Belongs to the current _objects; a new list is created whenever Objects is assigned.
+        /// </summary>
+        private static List<Guid> _replacedGuids = new List<Guid>();
+
         private static FileDictionary _stringCache = null;
 
         private static bool _useFile = false;
@@ -140,6 +148,36 @@
             set
             {
                 _objects = value;
+                _replacedGuids = new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// When true, AddEntity and AddEntities record in ReplacedGuids every Guid whose entry they
+        /// replace with a different instance. Turning it off keeps what was recorded so far.
+        /// </summary>
+        public static bool TrackReplacedEntities
+        {
+            get
+            {
+                return _trackReplacedEntities;
+            }
+            set
+            {
+                _trackReplacedEntities = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the recorded Guids, each listed once in the order of the first
+        /// replacement. Assigning Objects, even to the same dictionary, starts a new empty record.
+        /// Writes made directly to the Objects dictionary are not recorded.
+        /// </summary>
+        public static IList<Guid> ReplacedGuids
+        {
+            get
+            {
+                return _replacedGuids.AsReadOnly();
             }
         }
 
@@ -179,15 +217,26 @@
         {
             for (int i = 0; i < entities.Count; i++)
             {
-                _objects[entities[i].Guid] = entities[i];
+                AddEntity(entities[i]);
             }
         }
 
         /// <summary>
         /// Inserts or overwrites: an existing entry with the same Guid is replaced, with no error.
+        /// If TrackReplacedEntities is on and the existing entry is another instance, the Guid is
+        /// recorded in ReplacedGuids.
         /// </summary>
         public static void AddEntity(PersistEntity entity)
         {
+            PersistEntity existing;
+            if (_trackReplacedEntities
+                && _objects.TryGetValue(entity.Guid, out existing)
+                && !object.ReferenceEquals(existing, entity)
+                && !_replacedGuids.Contains(entity.Guid))
+            {
+                _replacedGuids.Add(entity.Guid);
+            }
+
             _objects[entity.Guid] = entity;
         }
 
